Once a game ends, players can never get back to the main menu. The retry screen offers play, credits and settings, and returning from credits or settings always lands on the retry screen. After the first finished run the start screen is unreachable until the app restarts. Players should be able to go from the retry screen back to the main menu. Credits and settings should then return to the main menu again. Any new-record celebration still pending should not go off over the main menu.

The menu flow keeps a single piece of navigation state, the private string `prevMenu`. It starts as "Start" and `ShowRetryScreen` sets it to "Retry". `BackFromCredits` and `BackFromSettings` read it to decide whether `HUD_Main` or `HUD_Retry` fades back in. Nothing ever sets it back to "Start". The doc comment on the field says so openly: after the first finished game, both Back methods return to the retry screen. Also, no method except `Initialize` fades `HUD_Main` in with every other group faded out. So the main menu is only reachable before the first run ends.

What I want is a public screen method, `ShowMainScreen`, which a retry-screen button can call. Its name matters because the button will be wired to it in the scene. It follows the same pattern as the other screen methods: `HUD_Main` gets FadeIn and the other five groups get FadeOut. It also sets `prevMenu` back to "Start", so credits and settings lead back to the main menu again. I considered leaving `prevMenu` alone and only fading groups. That would make Back from credits jump to the retry screen even though the player came from the main menu, so resetting the field is the real point of the feature.

The method also does the small housekeeping the sibling methods do. It resets the ticker to x 820, as `ShowRetryScreen` and both Back methods do, so the ticker starts from its right-hand position on the new screen. It calls `ShowBanner` on the `AdvertisingManager`, matching `ShowRetryScreen` and `Initialize`, since the main menu shows a banner when the app starts.

The interesting edge case is the record celebration. `ShowRetryScreen` starts the `RecordConfetti` coroutine by name when `NewRecordLabel` is active. That coroutine waits the label's `GUIAnimator` delay, plays this object's sound, waits the animation time, and then starts `NewRecordParticles`. If the player taps the new button during either wait, the coroutine keeps running. The sound and confetti would then appear over the main menu. Because the coroutine is started with a string, `StopCoroutine ("RecordConfetti")` can cancel it. After that I call `audio.Stop ()` in case the sound has already started, then `Stop` and `Clear` on the particles. `StartGame` uses the same stop-and-clear pair, and the credits and settings screens use the particle part.

I also considered a shared helper that stops all record effects and calling it from credits and settings as well. Those screens have the same pending-coroutine gap. But changing what they do is a different concern from adding a way back to the main menu, so I leave them as they are.

Here is one example. Today, a player finishes a run and reaches the retry screen, so `prevMenu` is "Retry". They open credits and press back, and `HUD_Retry` fades in. With the new method, they first tap to the main menu, which sets `prevMenu` to "Start". Opening credits and pressing back then fades `HUD_Main` in, because the `prevMenu == "Start"` branch is taken. A second example: a run sets a new record, the retry screen opens, and the player leaves for the main menu during the label delay. Today there is no such exit. With the new method, the coroutine is stopped before it calls `audio.Play`, so no sound or particles follow.

I am deliberately not touching the car. After a lost run the car is probably still in its crashed state behind the menus. `OpenPause` and `OpenPauseInstant` already refuse to pause when `car.lost` is true, so pausing from the main menu stays impossible, which is correct. Pressing play on the main menu goes through `StartGame` and then `RestartGame.Restart`, exactly as it does from the retry screen. So no extra reset is needed. Whether the crashed car looks acceptable behind the main menu still has to be checked in the scene.

The top score label needs no work. `UpdateTopScoreLabels` already writes `topScoreMain` at the end of every game, whether or not there was a record. `NewRecordLabel` may stay active, but it belongs to the retry flow, and the next `EndGame` sets it again either way.

Several comments become stale and need updating. The `prevMenu` summary has to say that `ShowMainScreen` sets it back to "Start". The `BackFromCredits` summary should say the main menu opens again after that; the `BackFromSettings` summary refers to it and stays true. The `RecordConfetti` summary should say it is stopped by name from the new method, as well as started by name from `ShowRetryScreen`.

A test should drive the flow from EndGame to the retry screen, then to the main menu, then to credits and back, and assert that `HUD_Main` received FadeIn. It should also cover a record run where the main menu is chosen during the label delay: no `audio.Play` and no particle play should follow. Finally it should confirm that without the new call, Back still returns to the retry screen as before.

@@ -33,8 +33,10 @@
 	public UILabel topScoreRetry;
 
 	/// <summary>
-	/// Holds "Start" until the retry screen is first shown, then "Retry"; nothing here sets it
-	/// back, so after the first finished game both Back methods return to the retry screen.
+	/// Holds "Start" until the retry screen is shown, then "Retry" until ShowMainScreen sets it
+	/// back to "Start"; both Back methods return to whichever of those two menus it names, so
+	/// after a finished game they return to the retry screen unless the player went back to the
+	/// main menu first.
 	/// </summary>
 	private string prevMenu = "Start";
 	
@@ -140,6 +142,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the retry screen for the main menu and makes the main menu the one that Credits and
+	/// Settings return to again. Any record confetti still waiting is cancelled so its sound and
+	/// particles do not play over the main menu.
+	/// </summary>
+	public void ShowMainScreen () 
+	{
+		prevMenu = "Start";
+		HUD_Main.BroadcastMessage ("FadeIn");
+		HUD_InGame.BroadcastMessage ("FadeOut"); 
+		HUD_Retry.BroadcastMessage ("FadeOut");
+		HUD_Pause.BroadcastMessage ("FadeOut"); 
+		HUD_Settings.BroadcastMessage ("FadeOut");
+		HUD_Credits.BroadcastMessage ("FadeOut");
+
+		gameObject.GetComponent<TickerText> ().Xpos = 820;
+
+		gameObject.GetComponent<AdvertisingManager> ().ShowBanner ();
+
+		// RecordConfetti is started by name, so it can be stopped by name before it reaches the
+		// sound or the particles; anything it already started is stopped right after.
+		StopCoroutine ("RecordConfetti");
+		audio.Stop ();
+
+		NewRecordParticles.Stop ();
+		NewRecordParticles.Clear ();
+	}
+
 	public void ShowCreditsScreen () 
 	{
 		HUD_Main.BroadcastMessage ("FadeOut");
@@ -173,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// Any prevMenu value other than "Start" leads back to the retry screen.
+	/// Any prevMenu value other than "Start" leads back to the retry screen. After ShowMainScreen
+	/// prevMenu is "Start" again, so the main menu opens instead.
 	/// </summary>
 	public void BackFromCredits ()
 	{
@@ -206,7 +237,8 @@
 	/// <summary>
 	/// Waits the record label's GUIAnimator delay before playing this object's sound, then waits
 	/// its animation time before starting the particles. It is started by name from
-	/// ShowRetryScreen.
+	/// ShowRetryScreen and stopped by name from ShowMainScreen, so leaving for the main menu
+	/// during either wait cancels the sound and the particles.
 	/// </summary>
 	IEnumerator RecordConfetti ()
 	{
